When an aggregate exception is turned into an exception model, only its first inner exception survives. If several parallel operations fail together, the others vanish without a trace, and whoever reads the model sees a single cause where there were several. The model should give access to all the direct inner exceptions of an aggregate, in their original order, each with its own chain. A huge aggregate must not produce an unbounded model, so at most ten should be kept per aggregate, with the number left out available. Everything the model reports today should stay the same.

The conversion looks at exactly one nested exception. Initialize tests ex.InnerException, wraps it in a new ExceptionModel with the same bCopyStack choice, and stores it in the InnerException property. That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is just the first element of that collection. Nothing in the conversion ever reads the collection, so every failure after the first is dropped.

Take an aggregate holding a TimeoutException with message "a" and an InvalidOperationException with message "b". Under the present lines, InnerException becomes a model of the TimeoutException, and the InvalidOperationException appears nowhere. Reading the model, I cannot even tell that a second failure existed. Swap the two and the surviving cause swaps too, so what gets reported depends on the order in which the aggregate was filled. For parallel work that order says little about which failure matters.

The data has to be collected here, because this is where the live exception is still in hand; once the model is built, the collection is gone. I keep a list inside the model. When InnerException is converted, the same model object goes into the list first, and for an aggregate the elements from index 1 onward follow. In the example the list holds two models, the timeout first and the invalid operation second, and its first entry is the very object InnerException returns. Reusing that object avoids converting the first failure twice and leaves no room for the two views to disagree.

I considered threading the extra failures into the InnerException chain, so that existing readers would pick them up automatically. That would be misleading: a chain says that one exception caused another, while the members of an aggregate are siblings. It would also alter what current readers get from InnerException. Joining the messages into Message has a similar drawback, since it changes a text that may be used for grouping. Calling Flatten on the aggregate is tempting as well, but it discards the nesting, and the recursive conversion already handles a nested aggregate naturally: its model simply carries a list of its own.

The new information is exposed through two methods on ExceptionModel, not through properties. A model like this probably ends up being sent or stored somewhere, and if a reflection-based serializer is involved, a new public property could slip into that output unasked. Methods avoid the question. I also leave IException alone, because adding a member there would force every other implementer to change. The price is that code holding only an IException needs the concrete type to reach the siblings, which seems acceptable for information nobody reads today.

Size needs a bound. A parallel loop can gather a very large number of failures, and each model has a stack trace model besides its type and message, so converting them all could be expensive at the very moment the application is in trouble. I keep at most ten per aggregate, counting the first. With fourteen failures, the list holds the first ten and the omitted count is four. The count matters: without it, a list of ten would look complete, which is the same silent loss in a smaller form. The limit applies to each aggregate separately, so deeply nested aggregates can still add up to more than ten models in total; I accept that instead of passing a shared budget through the recursion.

The small cases fall out of the same arithmetic. An aggregate with no inner exceptions gives a total of zero, so the loop does not run and the omitted count is zero. With one inner exception the loop, starting at index 1, also does nothing, and the list has the single entry added beside InnerException. Exactly ten gives ten entries and nothing omitted; eleven gives ten entries and one omitted. An ordinary exception with one cause yields a list of one, and one without a cause yields an empty list, never null, so a reader can loop without checking the exception's kind first.

The further models are built through the same constructor as InnerException, with the same stack choice, so each brings its own inner chain and starts at the "fatal" level. A level given to the outer model is not pushed down to them. That matches how InnerException is built, and treating siblings differently from the first failure would be odd.

Existing callers need no change. The unhandled-exception and HttpClient trackers pass an exception and true, and the handled-exception tracker adds a level; none of those signatures move. The HttpClient tracker passes the InnerException of the task's exception, so it unwraps before the model is built and will keep recording only that one failure. Whether it should pass the whole aggregate is a separate decision. SqlExceptionModel derives from this class and should be unaffected, since the additions are new members with names of their own.

Tests should pin the two-failure example, including order and the identity of the first entry with InnerException. They should cover the boundary at ten and eleven, an aggregate nested inside another, and a plain exception with and without a cause. One more should confirm that the returned list refuses modification, since it is a read-only wrapper over the model's own list.

@@ -1,10 +1,12 @@
 /*
  * Converts an exception into a model holding its type name, message, a stack trace model and the
- * inner exception chain, converted recursively, plus a level string. The message-only constructors
+ * inner exception chain, converted recursively, plus a level string. An aggregate exception also
+ * keeps its further inner exceptions, up to a limit, beside that chain. The message-only constructors
  * set the type and message without a stack. The level-taking constructors chain first and then
  * replace the level with the given one, or with "fatal" when it is null or empty.
  */
 using System;
+using System.Collections.Generic;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Exceptions;
 using DotNetAgent.Util.StackTraces;
@@ -16,6 +18,11 @@
     public class ExceptionModel : IException
     { 
         private const string FATAL = "fatal";
+
+        /// <summary>
+        /// Most direct inner exceptions kept for one aggregate exception, the first one included.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_COUNT = 10;
 
         public string ExceptionType { get; private set; }
         public string Message { get; protected set; }
@@ -32,6 +39,26 @@
         /// The initializer runs before any constructor body, so every instance starts at "fatal".
         /// </summary>
         private string exceptionLevel = FATAL;
+
+        private readonly List<IException> innerExceptions = new List<IException>();
+        private int omittedInnerExceptionCount;
+
+        /// <summary>
+        /// Direct inner exceptions in their original order. The first entry is the same object as
+        /// InnerException; only an aggregate exception has more than one. Empty when there is none.
+        /// </summary>
+        public IList<IException> GetInnerExceptions()
+        {
+            return innerExceptions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of direct inner exceptions left out of GetInnerExceptions because of the limit.
+        /// </summary>
+        public int GetOmittedInnerExceptionCount()
+        {
+            return omittedInnerExceptionCount;
+        }
 
 
         public ExceptionModel(string message, string exceptionType)
@@ -81,11 +108,33 @@
                 if (ex.InnerException != null)
                 {
                     // Recurses once per inner level with the same stack choice, so the model chain
-                    // is as deep as the exception chain.
+                    // is as deep as the exception chain. For an aggregate this is its first failure.
                     InnerException = new ExceptionModel(ex.InnerException, bCopyStack);
+                    innerExceptions.Add(InnerException);
+                }
+                System.AggregateException aggregate = ex as System.AggregateException;
+                if (aggregate != null)
+                {
+                    AddFurtherInnerExceptions(aggregate, bCopyStack);
                 }
             }
             exceptionLevel = string.IsNullOrEmpty(exceptionLevel) ? FATAL : exceptionLevel;
+        }
+
+        /// <summary>
+        /// Adds models for the failures after the first, which Initialize has already converted as
+        /// InnerException. Each one carries its own inner chain and, like InnerException, starts
+        /// at "fatal".
+        /// </summary>
+        private void AddFurtherInnerExceptions(System.AggregateException aggregate, bool bCopyStack)
+        {
+            int total = aggregate.InnerExceptions.Count;
+            int kept = Math.Min(total, MAX_INNER_EXCEPTION_COUNT);
+            for (int i = 1; i < kept; i++)
+            {
+                innerExceptions.Add(new ExceptionModel(aggregate.InnerExceptions[i], bCopyStack));
+            }
+            omittedInnerExceptionCount = total - kept;
         }
 
         public override string ToString()
